The customer record layout is written down several times over. The field start offsets repeat, as 26 hand-added numbers, what the field widths already determine. The total record length of 489 is another such number, and the name-to-index lookup is a second copy of the index-to-name list. Resizing or inserting one field means correcting every later offset, the total and both name lists by hand, and nothing catches a slip. Offsets, total length and name lookup should follow from the single list of names and widths. Every result callers get today must stay exactly the same.

The layout of this record rests on two facts per field: what it is called and how wide it is. Its order is the index. Everything else about position can be worked out from those. Today tFieldStartPosition has its own switch with 26 literal offsets, tFieldByName has its own switch with 26 literal names and indexes, and _fixedRecordLength is initialised to the literal 489. Each of these restates something that tFieldName or tFieldLength already holds.

The comments admit as much. The one on tFieldStartPosition says each offset is equal to the sum of the widths before it, and the one on _fixedRecordLength says it equals the sum of the 26 widths in tFieldLength. These are rules that a maintainer has to carry out by hand and that the code never carries out itself.

The cost shows up when the layout changes. Suppose CustExt grows from 10 to 12 characters. Its width changes in tFieldLength and in its own setter, but CustName must then start at 22 instead of 20, Addr1 at 97 instead of 95, and so on through Filler at 438 instead of 436, with the total going to 491. That is 24 offsets and one total to retype. If one is missed, the code still compiles and tFieldStartPosition quietly points at the wrong characters.

Inserting a field is worse, because the indexes in tFieldByName shift as well. A name that returns 12 from one table and belongs to index 13 in the other is a plausible slip, and a caller who looks a field up by name would then read or write its neighbour.

So I make tFieldStartPosition add up tFieldLength for every index below the one asked for, and I make tFieldByName walk the indexes and compare each tFieldName with the name it is given. The name and width tables stay as they are, since they are the source the rest is derived from. Both methods keep their signatures, so nothing has to change in whoever calls them.

For Addr1, which is index 3, the present switch returns the literal 95. The new loop adds the widths of indexes 0, 1 and 2, which are 10, 10 and 75, and also returns 95. For Filler, index 25, the present answer is 436, and the widths of the 25 fields before it add up to 436 too. I have worked through the whole table by hand this way, and the gap between each pair of neighbouring offsets matches the width of the field between them.

Out-of-range indexes need care, because a bare loop would get one side wrong. With index 26 it would add all 26 widths and return 489, where today the switch matches nothing and the method returns 0. A negative index would happen to give 0 anyway. I put the sum inside a range check from 0 to tFieldCount minus one and leave the final return 0 to serve everything else, so 26, 100 and -1 all still give 0.

For tFieldByName, the exactness of the comparison matters. A C# string switch compares ordinally and with case, and so does the == operator on two strings, so 'CustID' gives 0 and 'custid' gives -1 before and after. A null name matches no case today and falls through to -1; in the loop it equals none of the names and ends at the same return. An empty string is also safe, because the loop only visits indexes that have a real name and never reaches the empty string that tFieldName gives for other indexes.

The total length is the third copy. A field initialiser cannot call an instance method, so I set _fixedRecordLength in the constructor, as the start of the last field plus its width: 436 + 53 = 489. The collection of fields has a fixed size by then, because _fieldCount is initialised before the constructor body runs. The callers I know of create records with the plain parameterless constructor, so they all go through this path.

I could drop _fixedRecordLength altogether and compute the total on every read. I keep the field, with its name and type, because instances of a record class like this are probably serialised somewhere, and removing a private field could alter that form. Keeping it also means the addition happens once per object and the stored value is the same 489 as before.

Another way would be to fold names, widths and offsets into one static array of field descriptors. That would be tidier in the abstract, but it would mean replacing the two tables that are fine as they stand and introducing a new type just to hold them. Deriving from the existing methods removes the duplication without moving the source of truth. I also considered filling a cached array of offsets, but at most 25 small additions per call do not justify extra state that would have to be kept in step.

The loops do make a lookup linear, where a switch may jump straight to its case. With 26 fields that is at most 26 string comparisons for a name, and constructing an object adds a similar handful of steps. Against the file access that this record probably feeds, I do not expect either to matter.

_fieldCount takes on more weight: it now bounds the name search and the offset range check, and it decides which field counts as last for the total. If someone adds a field and forgets the count, the new field cannot be found by name and the total comes out short. That is one number to remember instead of a list, and I say so in its comment. The comments that describe parallel tables, the string switch and the hand-kept length would become false, so they change along with the code. The comment on tFieldName now says that its names have to be unique, because the search returns the first match.

A test should pin the present numbers as literals, so that the derivation is checked against the real layout and not against itself: all 26 offsets, the total of 489 on a new instance, and 0 for indexes -1 and 26. It should also check that looking up each field's name gives back its own index, and that 'custid', a padded name, an empty string and null all give -1. If a later change to a width is intended, those literals are where it gets confirmed.

@@ -1,6 +1,7 @@
 /*
  * Maps a 489-character fixed-width customer record onto 26 string properties and back. Each field
- * has an index, a name, a zero-based start offset and a width, held in parallel switch tables. To
+ * has an index, and switch tables give its name and width by that index. The zero-based start
+ * offsets and the total record length are added up from the widths, not stored separately. To
  * build the record, tRecBuffer walks the indexes in order and pads each value to its width. To
  * parse, it slices consecutive widths off an input string and routes each slice through the
  * property setters. Every setter caps a value at its field width, then pads or trims it according
@@ -30,13 +31,15 @@
     private bool _autoTrimFields = false;
 
     /// <summary>
-    /// Equals the sum of the 26 widths in tFieldLength, and also the end of the last field (start
-    /// 436 + width 53). The record getter pads any shorter output to this length.
-    /// </summary>
-    private short _fixedRecordLength = 489;
+    /// Set in the constructor to the end of the last field (start 436 + width 53 = 489), which is
+    /// also the sum of the 26 widths in tFieldLength. The record getter pads any shorter output to
+    /// this length.
+    /// </summary>
+    private short _fixedRecordLength;
     /// <summary>
     /// Must match the number of cases in tFieldName, tFieldLength and the other index tables,
-    /// because the buffer loops and tClearRec run from 0 to this value minus one.
+    /// because the buffer loops, tClearRec and tFieldByName run from 0 to this value minus one. It
+    /// also bounds tFieldStartPosition and decides which field ends the record.
     /// </summary>
     private int _fieldCount = 26;
 
@@ -672,7 +675,9 @@
     /// </summary>
     public Civcust()
     {
-      // constructor
+      // The record ends where its last field ends, so the length follows from the field widths.
+      short lastField = (short)(tFieldCount - 1);
+      _fixedRecordLength = (short)(tFieldStartPosition(lastField) + tFieldLength(lastField));
     }
 
     /// <summary>
@@ -695,7 +700,8 @@
 
     /// <summary>
     /// Index-to-name table for indexes 0 to 25; any other index gives an empty string. The names
-    /// match the property names and the keys accepted by tFieldByName.
+    /// match the property names. tFieldByName searches this table and returns the first match, so
+    /// each name must be unique.
     /// </summary>
     public string tFieldName(short fieldNumber)
     {
@@ -785,91 +791,18 @@
     }
 
     /// <summary>
-    /// Inverse of tFieldName. The string switch compares exactly, so 'custid' or a name with extra
-    /// spaces returns -1, an index every other table treats as out of range.
+    /// Inverse of tFieldName, found by searching that table. Names are compared exactly, so
+    /// 'custid' or a name with extra spaces returns -1, an index every other table treats as out of
+    /// range.
     /// </summary>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "CustID":
-          return 0;
-          
-        case "CustExt":
-          return 1;
-          
-        case "CustName":
-          return 2;
-          
-        case "Addr1":
-          return 3;
-          
-        case "Addr2":
-          return 4;
-          
-        case "Jur":
-          return 5;
-          
-        case "City":
-          return 6;
-          
-        case "State":
-          return 7;
-          
-        case "Zip":
-          return 8;
-          
-        case "AttentionTo":
-          return 9;
-          
-        case "DelinquentYN":
-          return 10;
-          
-        case "CustType":
-          return 11;
-          
-        case "AorI":
-          return 12;
-          
-        case "Phone":
-          return 13;
-          
-        case "Fax":
-          return 14;
-          
-        case "ModifiedID":
-          return 15;
-          
-        case "ModifiedDate":
-          return 16;
-          
-        case "ModifiedTime":
-          return 17;
-          
-        case "Comments":
-          return 18;
-          
-        case "CashOnlyYN":
-          return 19;
-          
-        case "LastCivilNum":
-          return 20;
-          
-        case "CreatedDate":
-          return 21;
-          
-        case "CreatedTime":
-          return 22;
-          
-        case "CreatedID":
-          return 23;
-          
-        case "TaxID":
-          return 24;
-          
-        case "Filler":
-          return 25;
-          
+      for (short i = 0; i <= tFieldCount - 1; i++)
+      {
+        if (tFieldName(i) == fieldName)
+        {
+          return i;
+        }
       }
 
       return -1;
@@ -882,93 +815,25 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case (0):
-          return 0;
-
-        case (1):
-          return 10;
-
-        case (2):
-          return 20;
-
-        case (3):
-          return 95;
-
-        case (4):
-          return 120;
-
-        case (5):
-          return 145;
-
-        case (6):
-          return 148;
-
-        case (7):
-          return 173;
-
-        case (8):
-          return 175;
-
-        case (9):
-          return 185;
-
-        case (10):
-          return 235;
-
-        case (11):
-          return 236;
-
-        case (12):
-          return 237;
-
-        case (13):
-          return 238;
-
-        case (14):
-          return 252;
-
-        case (15):
-          return 266;
-
-        case (16):
-          return 273;
-
-        case (17):
-          return 281;
-
-        case (18):
-          return 285;
-
-        case (19):
-          return 385;
-
-        case (20):
-          return 386;
-
-        case (21):
-          return 406;
-
-        case (22):
-          return 414;
-
-        case (23):
-          return 418;
-
-        case (24):
-          return 425;
-
-        case (25):
-          return 436;
-
+      // Without the range check, an index past the last field would return the record length.
+      if (fieldNumber >= 0 && fieldNumber <= tFieldCount - 1)
+      {
+        short startPosition = 0;
+
+        for (short i = 0; i < fieldNumber; i++)
+        {
+          startPosition += tFieldLength(i);
+        }
+
+        return startPosition;
       }
       return 0;
     }
 
     /// <summary>
     /// Width of each field, matching the caps in the property setters; the buffer getter and setter
-    /// use it to pad and slice. Unknown indexes return 0.
+    /// use it to pad and slice. Start positions and the record length are added up from these
+    /// widths, so a changed width moves every later field. Unknown indexes return 0.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
